Reading an apparent chaining rule is all or nothing today. Code that only wants the chaining type, the selection mask or the two tolerances must also accept the seed curve and the view, and both are looked up as managed objects and cast before the call returns. That is wasted work, and a seed or view of an unexpected type makes the whole read fail although the wanted values are available. Please offer a way to read just those four values, without touching the seed or view objects. GetData must keep behaving as it does now.

GetData is the rule's only documented way to read its parameters, and it hands back six values at once. Four of them are plain values: chainingRule, selectionMask, chainingTolerance and angleTolerance. The native call writes these straight into the caller's out parameters. The other two, seed and view, arrive as Tags. After the status check, each Tag goes through NXObjectManager.Get, and the results are cast to NXOpen.ICurve and NXOpen.View.

The need comes from tying those two groups together. By the time the status check passes, the four plain values are complete, yet the method still has two lookups and two casts to perform. A caller that only compares tolerances pays for both lookups and has to declare two variables it never reads. It also takes on a failure that has nothing to do with its question, because either cast can throw InvalidCastException.

Take a rule with a chainingTolerance of 0.01 and an angleTolerance of 0.5, whose seed Tag maps to an object that is not an ICurve. Under the present code the native call succeeds and both tolerances are written, then the cast on jt_seed throws and GetData does not return normally. A caller that catches the exception can use the numbers only if it initialised its variables beforehand, since the compiler does not count them as assigned. With the new method the same rule gives 0.01 and 0.5 along with the chaining type and the mask, and the call returns. For a rule whose seed and view map correctly, both methods give the same four values, and the new one simply skips the two lookups.

I add a public method, GetChainingSettings, with four out parameters in the order GetData already uses for them. It calls JA_APPARENT_CHAINING_RULE_get_data, the same native function, and receives the two Tags in locals that it ignores. The native signature has an out parameter for every value, so I cannot ask it for fewer, and I see no reason to look for a second entry point when this one already supplies everything. A separate name seems clearer to me than another GetData with a shorter parameter list, because the difference that matters is that no objects are resolved, and the name and its comment can say so.

I considered making GetData tolerant instead, for example by turning the casts into "as" conversions so that a mismatch gives null. That would change what existing callers get: an error they see today would become a null that surfaces later somewhere else, and the lookups would still run. I also considered one property per value, but then reading both tolerances would take two native calls, and the values would no longer come from a single read. One method with four out parameters keeps them together and matches the style already used here.

Error handling stays in line with the existing read. The new method opens with JAM.StartCall("gateway"), and a non-zero status is thrown through NXException.Create, so a failing native call is not hidden just because fewer values are wanted. GetData's signature, lookups and casts are untouched. The rule factory only constructs the rule from a pointer, so it is not affected either. What else has to change is the description: the opening comment presents GetData as the reader of the parameters, so it should name both methods, and the class and GetData comments should point to the lighter one.

A test should read one ordinary rule both ways and check that the four shared values match. A second case should use a rule whose seed or view does not map to the expected type, if one can be set up, and check that GetData still throws InvalidCastException while GetChainingSettings returns. A third should make the native call fail and expect an NXException from the new method. How to provoke that status in a test session still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection-intent rule for apparent chaining. It addresses the rule through the
- * raw Handle pointer instead of a Tag. GetData reads the rule's parameters, and FreeResource
- * disposes the native object.
+ * raw Handle pointer instead of a Tag. GetData reads all of the rule's parameters,
+ * GetChainingSettings reads only those that are plain values, and FreeResource disposes the
+ * native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Represents an <see cref="NXOpen.ApparentChainingRule"></see>.  This is a selection-intent rule.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetData"></see> returns every parameter, including the seed and view objects.
+    /// <see cref="GetChainingSettings"></see> returns only the chaining type, the selection mask
+    /// and the tolerances, and looks up no objects.
+    /// </remarks>
     public class ApparentChainingRule : SelectionIntentRule
     {
         /// <summary>
@@ -49,7 +55,8 @@
         /// The native call writes the enum and tolerance results straight into the caller's out
         /// parameters. Seed and view arrive as Tags and are mapped to managed objects through
         /// NXObjectManager.Get only after the status check. The casts throw InvalidCastException if
-        /// a mapped object is not an ICurve or a View.
+        /// a mapped object is not an ICurve or a View. Callers that need neither object can use
+        /// GetChainingSettings, which skips the mapping and the casts.
         /// </summary>
         public void GetData(out NXOpen.ICurve seed, out NXOpen.View view, out ApparentChainingRuleType chainingRule, out ApparentChainingRuleSelection selectionMask, out double chainingTolerance, out double angleTolerance)
         {
@@ -61,5 +68,24 @@
 				seed = (NXOpen.ICurve) NXObjectManager.Get(jt_seed);
 				view = (NXOpen.View) NXObjectManager.Get(jt_view);
         }
+
+        /// <summary>
+        /// Gets the chaining type, the selection mask and the two tolerances of the rule. The native
+        /// call still returns the seed and view Tags, but they are ignored here and never mapped to
+        /// managed objects, so their types cannot make this call fail. A non-zero status is thrown
+        /// as an NXException.
+        /// </summary>
+        /// <param name="chainingRule">The chaining type of the rule</param>
+        /// <param name="selectionMask">The selection mask of the rule</param>
+        /// <param name="chainingTolerance">The chaining tolerance, as GetData returns it</param>
+        /// <param name="angleTolerance">The angle tolerance, as GetData returns it</param>
+        public void GetChainingSettings(out ApparentChainingRuleType chainingRule, out ApparentChainingRuleSelection selectionMask, out double chainingTolerance, out double angleTolerance)
+        {
+            JAM.StartCall("gateway");
+            Tag ignoredSeed;
+            Tag ignoredView;
+            int error = JA_APPARENT_CHAINING_RULE_get_data(this.Handle, out ignoredSeed, out ignoredView, out chainingRule, out selectionMask, out chainingTolerance, out angleTolerance);
+            if (error != 0) throw NXException.Create(error);
+        }
     }
 }
